After a load, VFReference gives no sign when a link could not be rebuilt. If the recorded object no longer exists, or exists under another type or name, the reference simply keeps the value it had, usually null. That looks the same as a reference that was saved pointing at nothing, so loading code cannot warn that a plot has lost a column.

Let the connect step hand back the references it could not connect, and let each reference say whether its target was missing or did not match. Deliberately empty or cleared references must not be reported. The text form, the matching rules and existing calls stay as they are.

The gap is in ConnectLoadedReferences. It walks the loaded objects, tries the table and then VFObject.GetObject for each reference, and assigns Value only when type and name both agree. When neither source gives a match, nothing happens at all. The method is void, and the local connected flag exists only to decide whether the registry is tried; the registry branch does not even set it.

That silence matters because a null Value has two very different meanings after a load. ToString writes "0;no type;no name" for a reference that points at nothing, so null is a perfectly good outcome for that text. Null is also what a freshly created reference is left with when its target has disappeared. VFPlotData keeps its x, y and uncertainty columns in references built with null, so a lost column and an unused one end up indistinguishable there.

Take a new reference that reads "42;Some.Type;Energy" and suppose no object with id 42 is in the table or the registry. Under the present lines the id, type and name are recorded, both lookups give null, Value stays null, and the caller gets nothing back. With the new lines FromString puts the reference in the state Pending, the connect step moves it to TargetNotFound, and the returned array contains it.

Now let the table hold an object with id 42 and type Some.Type whose name is "Energy 2". Today the name comparison fails, the registry is tried, and unless that yields a proper match the outcome is again a silent null. In the new code the same comparison fails in the same way, but the state becomes TargetMismatch. The difference is useful: a missing object suggests incomplete data, whereas a mismatch suggests a rename or an id that now belongs to something else.

I considered working the answer out from the existing members, for instance treating a null Value with a nonzero ReferencedUniqueRuntimeID as broken. That fails on the setter, whose comment says that assigning null keeps the previously recorded id, type and name. A reference somebody cleared on purpose would then look broken. The recorded fields alone cannot tell a cleared link from a failed one, so the state has to be stored explicitly and updated wherever the link changes.

The places that change it are few. The constructor assigns m_value directly and bypasses the setter, so it has to set the state itself: Connected for a real object, Empty for null. The setter does the same for later assignments. FromString marks a description that still has to be connected, and the connect step settles it. A read-only LinkState property exposes the result.

The empty description needs care. Reading "0;no type;no name" records id 0, type "no type" and name "no name", and the connect step still looks up id 0 for it, as it does now. If I marked it Pending, every unused reference would be reported as lost, and the report would be worthless. I compare the whole text with what ToString writes rather than testing for id 0, because I have no proof that 0 is never a real runtime id. Putting that text in one constant keeps writer and reader in agreement, and the characters written are the same as before.

Malformed text deserves a thought too. The state assignment comes last in the try block, after the name has been read, so a string without separators throws before reaching it and the state remains whatever it was. For a new reference built with null that is Empty, so it does not appear among the unconnected ones. I think that is right: FromString has its own catch for that failure, and no usable target was ever described.

The connect step also handles references that never went through FromString. Today it attempts a connection for every VFReference in the table, and a cleared reference whose old target still matches gets linked again. I keep that attempt for all of them, because dropping it would change results. Only the reporting is selective: when both lookups fail, a reference that is Empty or Connected keeps its state and is left out. One constructed with a live object therefore stays Connected, even though its recorded type and name are unset and nothing can match them.

There is one subtle case where FromString is called on a reference that already has a Value. The recorded fields then describe the new target while m_value still holds the old object. I do not clear m_value, since that would be a change in behaviour. The state follows the description that was read, so it reads Pending and then, if the lookups fail, TargetNotFound or TargetMismatch, although Value is not null. That is why LinkState returns the stored field and does not infer Connected from Value.

For the report itself I prefer a return value over a static list of failures. A static list would keep the references alive and would need clearing between loads, and VFObject already has to clear LoadedObjectsHashTable as it is. An array belongs to the caller and is complete when the method returns. VFObject calls ConnectLoadedReferences as a bare statement, which still compiles when the method returns something. An assembly built against the void signature and calling this method would need a rebuild, which is probably normal for this solution but should be checked.

Inside the method, the type and name comparison is currently written out twice. Both outcomes now feed the same state, so I move the comparison into MatchesDescription and the work for a single reference into ConnectLoadedDescription. The order is unchanged: table first, registry only if the table gives no match, and the same two equality tests. The mismatch verdict needs to know whether either source produced an object, so the two results sit in separate variables instead of one being overwritten by the other.

I use ArrayList and a typed array because System.Collections is already imported and the class is built around Hashtable; generics would be out of step with it. The loop only assigns Value and the link state on references and does not touch the table, so enumerating its Values remains valid. The order of the returned array follows the Hashtable and carries no meaning, so callers should not rely on it.

Tests should pin down both failure states, using the id 42 examples, and check that each reference appears in the returned array. They should also check that a matching target ends as Connected and is absent from the array, that the empty description stays Empty and unreported, and that a reference read from text and then set to null is not reported when its target is gone. A final case should confirm that a reference holding nothing still writes exactly "0;no type;no name", since saved data probably contains that text.

@@ -1,9 +1,9 @@
 /*
  * Holds a link to another VFObject and records that object's runtime id, type name and name, so
  * the link can be written as "id;type;name" and rebuilt after loading. FromString fills only the
- * recorded fields. ConnectLoadedReferences then looks up each loaded reference's id first in
- * LoadedObjectsHashTable and then through VFObject.GetObject, and sets Value only when both the
- * type and the name match.
+ * recorded fields and the link state. ConnectLoadedReferences then looks up each loaded
+ * reference's id first in LoadedObjectsHashTable and then through VFObject.GetObject, sets Value
+ * only when both the type and the name match, and returns the references left unconnected.
  */
 using System;
 using System.Collections;
@@ -12,9 +12,30 @@
 
 namespace TelbeRen.ValiFrame.Base
 {
+	/// <summary>
+	/// Tells how far a VFReference has got in connecting to the object it describes.
+	/// </summary>
+	public enum VFReferenceLinkStateE
+	{
+		/// <summary>Nothing is referenced.</summary>
+		Empty,
+		/// <summary>A description was read, but connecting was not tried yet.</summary>
+		Pending,
+		/// <summary>The referenced object is set.</summary>
+		Connected,
+		/// <summary>No object with the described id exists.</summary>
+		TargetNotFound,
+		/// <summary>The described id belongs to an object of another type or name.</summary>
+		TargetMismatch
+	}
+
 	public class VFReference: VFObject
 	{
+		// Written by ToString and recognized by FromString for a reference to nothing.
+		private const string m_noReferenceDescription = "0;no type;no name";
+
 		private VFObject m_value;
+		private VFReferenceLinkStateE m_linkState;
 		private long m_referencedUniqueRuntimeID;
 		private string m_referencedType;
 		private string m_referencedName;
@@ -25,6 +46,7 @@
 			// The constructor assigns the field directly and bypasses the Value setter, so the
 			// recorded id, type and name stay unset until Value is assigned.
 			m_value = reference;
+			m_linkState = (reference != null) ? VFReferenceLinkStateE.Connected : VFReferenceLinkStateE.Empty;
 		}
 
 		public override void CopyTo(VFObject obj)
@@ -47,8 +69,21 @@
 					m_referencedUniqueRuntimeID = m_value.UniqueRuntimeID;
 					m_referencedType = m_value.GetType().ToString();
 					m_referencedName = m_value.Name;
+					m_linkState = VFReferenceLinkStateE.Connected;
 				}
-			}
+				else
+				{
+					m_linkState = VFReferenceLinkStateE.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Belongs to the description read last or the Value assigned last, whichever is newer.
+		/// </summary>
+		public VFReferenceLinkStateE LinkState
+		{
+			get { return m_linkState; }
 		}
 
 		public long ReferencedUniqueRuntimeID
@@ -72,7 +107,7 @@
 			if (Value == null)
 			{
 				//does not reference anything
-				return "0;no type;no name";
+				return m_noReferenceDescription;
 			}
 			// The text is built from the live Value, not from the recorded fields.
 			return String.Format("{0};{1};{2}", Value.UniqueRuntimeID.ToString(), Value.GetType(), Value.Name );						
@@ -91,6 +126,7 @@
 				m_referencedUniqueRuntimeID = System.Convert.ToInt64(str.Substring(0, firstIndex));
 				m_referencedType = str.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
 				m_referencedName = str.Substring( secondIndex + 1);
+				m_linkState = (str == m_noReferenceDescription) ? VFReferenceLinkStateE.Empty : VFReferenceLinkStateE.Pending;
 			}
 			catch (Exception e)
 			{
@@ -113,41 +149,61 @@
 			get { return m_loadedObjectsHashTable; }
 		}
 
-		public static void ConnectLoadedReferences()
-		{
+		/// <summary>
+		/// Tries to connect every reference in the table and returns those whose loaded description
+		/// still has no matching object. Their LinkState tells the reason.
+		/// </summary>
+		public static VFReference[] ConnectLoadedReferences()
+		{
+			ArrayList unconnectedReferences = new ArrayList();
 			foreach (object o in LoadedObjectsHashTable.Values)
 			{
 				VFReference reference = o as VFReference;
-				if (reference != null)
+				if (reference != null && !reference.ConnectLoadedDescription())
 				{
-					VFObject referencedObject = LoadedObjectsHashTable[reference.ReferencedUniqueRuntimeID] as VFObject;
-					bool connected = false;
-					if (referencedObject != null)
-					{
-						if (referencedObject.GetType().ToString() == reference.ReferencedType &&
-							referencedObject.Name == reference.ReferencedName)
-						{
-							reference.Value = referencedObject;
-							connected = true;
-						}
-					}
-					if (!connected)
-					{
-						// When the table has no match, the global object registry is tried, again
-						// accepting the object only when the type and name match.
-						referencedObject = VFObject.GetObject(reference.ReferencedUniqueRuntimeID);
-						if (referencedObject != null)
-						{
-							if (referencedObject.GetType().ToString() == reference.ReferencedType &&
-							referencedObject.Name == reference.ReferencedName)
-							{
-								reference.Value = referencedObject;
-							}
-						}
-					}
-					
+					unconnectedReferences.Add(reference);
 				}
 			}
+			return (VFReference[])unconnectedReferences.ToArray(typeof(VFReference));
+		}
+
+		/// <summary>
+		/// Returns false only when a description was read and no object matches it.
+		/// </summary>
+		private bool ConnectLoadedDescription()
+		{
+			VFObject loadedObject = LoadedObjectsHashTable[m_referencedUniqueRuntimeID] as VFObject;
+			if (MatchesDescription(loadedObject))
+			{
+				Value = loadedObject;
+				return true;
+			}
+
+			// When the table has no match, the global object registry is tried, again
+			// accepting the object only when the type and name match.
+			VFObject registeredObject = VFObject.GetObject(m_referencedUniqueRuntimeID);
+			if (MatchesDescription(registeredObject))
+			{
+				Value = registeredObject;
+				return true;
+			}
+
+			// Empty references and those set directly do not wait for a loaded object.
+			if (m_linkState == VFReferenceLinkStateE.Empty || m_linkState == VFReferenceLinkStateE.Connected)
+			{
+				return true;
+			}
+
+			m_linkState = (loadedObject == null && registeredObject == null)
+				? VFReferenceLinkStateE.TargetNotFound : VFReferenceLinkStateE.TargetMismatch;
+			return false;
+		}
+
+		private bool MatchesDescription(VFObject candidate)
+		{
+			return candidate != null &&
+				candidate.GetType().ToString() == m_referencedType &&
+				candidate.Name == m_referencedName;
 		}
 		
 	}
